Every time the retailer card list loads, keyboard focus goes to the first focusable element in it. If someone expands or collapses a retailer further down, leaves the dashboard and comes back to the same list, focus lands at the top again and they have to find their place by keyboard.

When the list loads again, focus should go to the card of the retailer last expanded or collapsed by a row click in that list. If no row has been clicked yet, or that retailer no longer has a focusable card there, focus should go to the first one as it does today.

The control hooks Loaded in its constructor, and the handler queues a focus call at ApplicationIdle priority. That call asks FindFirstFocusable for the first focusable element under retailersList and gives it keyboard focus. Nothing in that path knows what the user did before, so the outcome depends only on the order of the visual tree.

WPF raises Loaded each time an element enters a live tree, not just once per instance. A control that is taken out of the dashboard and put back, as a tab or a cached view probably does, therefore runs the same handler again. On first display the top card is a sensible target. On a return visit it throws away the user's place. The one spot that knows that place is RetailerRow_Click, which has the clicked RetailerInfo in hand, passes it to ToggleExpandCommand and then forgets it.

So I keep that retailer in a private field and let the load path try it first. I store the retailer rather than the clicked element because containers can be rebuilt or recycled between two loads, and a stored element could then be detached or belong to another row. The data object is what identifies the card. Asking the view model which retailer is expanded is the other obvious route, but it gives no answer after a collapse and may give several when more than one row is open. The last click is a single value, and this control already receives it.

For the lookup I extend the existing walk instead of writing a second one. FindFirstFocusable gains a retailer parameter, and an element qualifies when it is focusable and belongs to that retailer; null means any retailer, which is exactly today's test. Belonging is a reference comparison against the element's DataContext. DataContext is inherited, so if the row itself cannot take focus but a button inside it can, the button still matches. Because a parent is checked before its children, a focusable row wins over its own contents.

Take a list showing retailers A, B and C, each with a focusable card. The user clicks B and the control is later loaded again. Under the present lines the walk stops at the first focusable element, so focus goes to A's card. Under the new lines the first search passes over A, whose DataContext is not B, and returns B's card. If nobody has clicked a row, the remembered value is null, the first search accepts any focusable element, and A gets focus in both versions.

The remembered retailer can also be stale. Suppose the view model reloads its data and B is now a different object, or is filtered out. The first search then returns null and the second, unrestricted one picks the first focusable element. The same happens if the list virtualises its rows and B's container is not realised at that moment. Falling back there is modest but safe: the user gets what they get today, never an empty focus where there used to be one. A newly created control also starts with no memory, so this helps only where the same instance comes back.

In the click handler I record the retailer only when the control's DataContext is an ROCDashboardViewModel, since otherwise nothing is toggled and there is no place to return to. The assignment comes before the command runs, so the value is already set if toggling causes the view to be reloaded. The command still receives the same retailer under the same two conditions as before.

FocusFirstCard stops being an accurate name once it may focus another card, so I rename it to FocusInitialCard; it is private and queued only from the load handler. The comment there names the old method, the summary on the search says only the Focusable flag is tested and the header comment speaks of the first focusable element, so they need to say what now happens. The dispatcher priority stays as it is, because the search for a particular card needs the visual children to exist just as much as the old one did.

A test on a UI thread should host the control with three retailers, raise a click on the second row, remove and re-add the control, let the dispatcher go idle and check that the focused element's DataContext is the second retailer. Two further cases are worth pinning down: a load with no earlier click, and a reload after the clicked retailer has been removed from the items. Both should end on the first focusable element.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a retailer list that moves keyboard focus to the first focusable element once
- * the list has loaded, and turns a row click into the view model's expand toggle. Focus is
- * deferred through the dispatcher at ApplicationIdle priority, and then a depth-first walk of the
- * visual tree under retailersList picks the target.
+ * Code-behind for a retailer list that moves keyboard focus into the list once it has loaded, and
+ * turns a row click into the view model's expand toggle. Focus goes to the card of the retailer
+ * toggled last, or to the first focusable element if there is no such card. It is deferred
+ * through the dispatcher at ApplicationIdle priority, and then a depth-first walk of the visual
+ * tree under retailersList picks the target.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public partial class ROCRetailerCardList : UserControl
     {
+        // The retailer whose row was clicked last; null until a row has been toggled. The data
+        // object is kept rather than the row element, which may be rebuilt between two loads.
+        private RetailerInfo _lastToggledRetailer;
+
         public ROCRetailerCardList()
         {
             InitializeComponent();
@@ -23,26 +28,30 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // ApplicationIdle priority runs FocusFirstCard after pending layout and rendering
+            // ApplicationIdle priority runs FocusInitialCard after pending layout and rendering
             // work, by which time the list's visual children exist.
-            Dispatcher.BeginInvoke(new Action(FocusFirstCard), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            Dispatcher.BeginInvoke(new Action(FocusInitialCard), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
-        private void FocusFirstCard()
+        private void FocusInitialCard()
         {
-            IInputElement first = FindFirstFocusable(retailersList);
-            if (first != null)
+            // The remembered retailer may have left the list since it was toggled; the first
+            // focusable element is the fallback then.
+            IInputElement target = FindFirstFocusable(retailersList, _lastToggledRetailer)
+                ?? FindFirstFocusable(retailersList, null);
+            if (target != null)
             {
-                Keyboard.Focus(first);
+                Keyboard.Focus(target);
             }
         }
 
         /// <summary>
         /// Pre-order depth-first search: a parent is checked before its children, and children are
-        /// checked in index order; only the Focusable flag is tested, and null is returned for a
-        /// null root or when no element qualifies.
+        /// checked in index order. An element qualifies if its Focusable flag is set and it
+        /// belongs to the given retailer; a null retailer accepts any focusable element. Null is
+        /// returned for a null root or when no element qualifies.
         /// </summary>
-        private static IInputElement FindFirstFocusable(DependencyObject root)
+        private static IInputElement FindFirstFocusable(DependencyObject root, RetailerInfo retailer)
         {
             if (root == null)
                 return null;
@@ -51,24 +60,34 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(root, i);
-                if (child is UIElement uiElement && uiElement.Focusable)
+                if (child is UIElement uiElement && uiElement.Focusable && BelongsTo(uiElement, retailer))
                     return uiElement;
 
-                IInputElement found = FindFirstFocusable(child);
+                IInputElement found = FindFirstFocusable(child, retailer);
                 if (found != null)
                     return found;
             }
             return null;
         }
 
+        private static bool BelongsTo(UIElement element, RetailerInfo retailer)
+        {
+            // DataContext is inherited, so focusable parts inside a retailer's row match as well.
+            return retailer == null
+                || ReferenceEquals((element as FrameworkElement)?.DataContext, retailer);
+        }
+
         private void RetailerRow_Click(object sender, MouseButtonEventArgs e)
         {
             // Uses the clicked row's data context as the command parameter; nothing happens if
             // that is not a RetailerInfo or if the control's DataContext is not an
-            // ROCDashboardViewModel.
-            if ((sender as FrameworkElement)?.DataContext is RetailerInfo retailer)
+            // ROCDashboardViewModel. The retailer is remembered so that the next load can put
+            // focus back on its card.
+            if ((sender as FrameworkElement)?.DataContext is RetailerInfo retailer
+                && DataContext is ROCDashboardViewModel viewModel)
             {
-                (DataContext as ROCDashboardViewModel)?.ToggleExpandCommand.Execute(retailer);
+                _lastToggledRetailer = retailer;
+                viewModel.ToggleExpandCommand.Execute(retailer);
             }
         }
     }
